Temporary working directories can outlive the editing session that made them. If the same context opens a second file, the directory from the first open is forgotten and stays on disk. If emptying the collections throws during Dispose, the local data is never dropped and the working directory is never deleted, and nobody hears of it. Package contents then pile up in the temp area. Each successful open should clean away the directory it replaces, without failing if that cleanup fails, and Dispose should always drop the local data and try the delete, still without throwing.

The context owns one temporary directory at a time, held as a path in `_workingDir`. Each of the three open methods hands a fresh `tempDir` to its hook and then calls `SetLocalDataWorkingDir(tempDir)`. That setter only assigns the field, turning null into an empty string. Whatever path was there before is overwritten, and nothing at that point deletes the directory it named.

Take a context that opens one file into `C:\Temp\a` and then another into `C:\Temp\b`. Under the present lines the field goes from the first path to the second, and Dispose later reads only `C:\Temp\b` and deletes that. `C:\Temp\a` stays on disk with no object that remembers it. I infer that most callers make a new context for each file, so this is an edge case, but nothing in the open methods' success path rules it out.

The second leak is in Dispose. The working directory is read, cleared and deleted at the end of the same `try` block that empties the collections. If `env.CleanupCollections()` throws, control goes to the empty `catch`, so `SetLocalData(null)` and the directory delete are both skipped. The `finally` then sets `_disposed` to true, which means a second Dispose does nothing either. With a working directory of `C:\Temp\b`, that one exception leaves the directory behind for good, and silently.

Both gaps come down to the same thing: giving up a working directory path and deleting the directory are not tied together. So I want one private method, `SwitchLocalDataWorkingDir`, that remembers the old path, stores the new one and deletes the old directory. The opens pass it `tempDir`, and Dispose passes it an empty string, since disposing is just switching to no directory at all.

I considered putting the delete into `SetLocalDataWorkingDir` itself. That setter is protected, so subclasses may call it, and a plain setter that starts removing directories would be a nasty surprise for any of them that sets the path for its own reasons. Keeping its meaning and adding a private step beside it leaves that contract alone.

Timing matters in the open methods. The switch has to come after the hook returns, as the present assignment does. If the hook throws, the field still holds the earlier path and the earlier directory is untouched, while the new one is deleted as it is now. It also matters for conversion: the source of a compatible file could conceivably lie inside the earlier working directory, and by the time the hook returns it has presumably been read.

A hook could already have stored the path it was given through the protected setter. In that case the old and new paths are the same, and deleting the old one would destroy the directory just opened. The method therefore compares the two and returns when they match, ignoring case because these are Windows paths. The cost is that a hook doing this on a second open would still hide the first directory. I accept that, because the hooks receive the directory as an argument and probably have no need to store it.

A failure to delete the replaced directory must not turn a good open into a failed one. A file in it may still be held by another process, for instance. If that exception escaped before `succeeded` became true, the `finally` would throw away the new directory over a problem with the old one. So the new method catches and discards exceptions from the delete, in the same bare `catch` style Dispose uses. In the `C:\Temp\a` and `C:\Temp\b` example, the field holds `C:\Temp\b` either way, and `C:\Temp\a` is gone unless something blocks the delete.

For Dispose I move the last two steps into the `finally`, still under the `disposing` check, and set `_disposed` first. In the example where `env.CleanupCollections()` throws, the exception is swallowed as before, but then the local data becomes null, the field becomes empty and `C:\Temp\b` is deleted. When nothing throws, the order is the same as today: collections emptied, local data dropped, directory deleted. Since the switch swallows its own delete failures, Dispose still does not throw from that step, which matters because `MarkingDataManager` calls `Dispose()` on a context directly.

I do not try to rescue every step inside the `try`. If an early cleanup call throws, the remaining collections may not be emptied, but the local data that leads to them is released anyway, so the garbage collector can deal with them. A directory on disk has no such safety net. One small side effect is that disposing a context that never opened anything no longer calls `DeleteDirectory` with an empty string, because the new method returns early when there is no old path.

What still has to be checked is whether anything keeps using files from the first working directory after a second open succeeds. The context itself already stops knowing that path today, so any such use would have to go through an object kept from the earlier session. I think that is unlikely, but it is the one way this could be noticed beyond the freed disk space. The comments on the open sequence and on Dispose also need to describe the new behaviour.

Tests can use a small subclass whose hooks create the given directory and set local data. One should open twice and assert that the first directory is gone, the second exists and the stored path is the second. Another should make the second hook throw and assert that the first directory and its path survive. A third should hold a file open in the first directory and assert that the second open still succeeds. For Dispose, a cleanup that throws should still leave null local data and no directory, with no exception reaching the caller. A hook that stores its own path should keep its directory after the open.

@@ -3,7 +3,8 @@
  * working directory, the opened file path, an empty-file name, and dirty and new-file flags. Each
  * open method makes a temp directory path and passes it to the subclass's Internal open hook. The
  * path is stored as the working directory only after that hook returns; if the hook throws, the
- * directory is deleted. The explicit IDestinationHost members write an Information log entry, then
+ * directory is deleted. A successful open also deletes the working directory that it replaces, if
+ * there was one. The explicit IDestinationHost members write an Information log entry, then
  * forward to an abstract hook or to the local data. Most public members dereference the local data
  * without a null check, so a subclass must have called SetLocalData before they are used. Dispose
  * empties the root file and environment collections, drops the local data and deletes the working
@@ -244,9 +245,9 @@
         }
 
         /// <summary>
-        /// Work happens only when disposing is true. Any exception from cleanup is caught and
-        /// discarded, so the rest of the steps in the try block are skipped but _disposed is still
-        /// set.
+        /// Work happens only when disposing is true. Any exception from emptying the collections is
+        /// caught and discarded. The rest of the try block is then skipped, but _disposed is still
+        /// set, the local data is still dropped and the working directory is still deleted.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -279,17 +280,7 @@
                             {
                                 env.CleanupCollections();
                             }
-
-                            // From here on GetLocalData returns null.
-                            this.SetLocalData(null);
                         }
-
-                        // Runs whether or not local data existed. The field is cleared before the
-                        // delete, so the context does not keep a path to a directory that is being
-                        // removed.
-                        var dir = this.GetLocalDataWorkingDir();
-                        this.SetLocalDataWorkingDir(string.Empty);
-                        WinFileSystemHelper.DeleteDirectory(dir);
                     }
                 }
                 catch
@@ -298,6 +289,15 @@
                 finally
                 {
                     _disposed = true;
+
+                    if (disposing)
+                    {
+                        // Runs whether or not local data existed, and also when emptying the
+                        // collections threw. _disposed is already true, so there is no later
+                        // chance to delete the directory. From here on GetLocalData returns null.
+                        this.SetLocalData(null);
+                        this.SwitchLocalDataWorkingDir(string.Empty);
+                    }
                 }
             }
         }
@@ -322,7 +322,7 @@
                 // succeeded false, so the directory is deleted and the exception still propagates,
                 // because there is no catch.
                 this.InternalOpenNewFile(modelName, tempDir);
-                this.SetLocalDataWorkingDir(tempDir);
+                this.SwitchLocalDataWorkingDir(tempDir);
                 succeeded = true;
             }
             finally
@@ -350,7 +350,7 @@
             try
             {
                 this.InternalOpenFile(path, tempDir);
-                this.SetLocalDataWorkingDir(tempDir);
+                this.SwitchLocalDataWorkingDir(tempDir);
                 succeeded = true;
             }
             finally
@@ -399,7 +399,7 @@
                 requestData.TargetMachineParameters = tParam;
                 requestData.WorkingDir = tempDir;
                 this.InternalOpenCompatibleFile(requestData);
-                this.SetLocalDataWorkingDir(tempDir);
+                this.SwitchLocalDataWorkingDir(tempDir);
                 succeeded = true;
             }
             finally
@@ -485,6 +485,36 @@
         {
             // A null is stored as an empty string, so GetLocalDataWorkingDir never returns null.
             this._workingDir = workingDir ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the given working directory, then deletes the directory that it replaces. An
+        /// empty path means that the context has no working directory any more.
+        /// </summary>
+        /// <param name="newDir">ディレクトリ パス。</param>
+        private void SwitchLocalDataWorkingDir(string newDir)
+        {
+            // The field is changed before the delete, so the context does not keep a path to a
+            // directory that is being removed.
+            var oldDir = this.GetLocalDataWorkingDir();
+            this.SetLocalDataWorkingDir(newDir);
+
+            // An open hook may have stored the new path itself. The old and new paths are then the
+            // same, and the directory is in use and must stay.
+            if (string.IsNullOrEmpty(oldDir)
+                || string.Equals(oldDir, newDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                WinFileSystemHelper.DeleteDirectory(oldDir);
+            }
+            catch
+            {
+                // A leftover directory must not make a successful open fail or Dispose throw.
+            }
         }
 
         /// <summary>
